The bet window does needless work each time its data changes. Every team update builds new member cells for the second and third members, even when they already exist. Repeated refreshes therefore pile up objects stacked on top of each other, and each refresh costs another instantiation. The amount buttons also look up their label children on every list update, and every amount click parses a string back into a number.

Refreshing the window should reuse what it has already built, and clicking an amount should be cheap. What the player sees, and what gets sent on confirm, must stay the same.

The window has two columns, each with a team title and up to three member cells. The leader cells, teamCell1 and teamCell2, are built once in initUI. The cells for the second and third members are different. setData builds them on the spot with UICreate.create<PeakMemberCell> at fixed positions: x 86 or 590, y -246 or -331. The comment above that code admits they are "created on each call, never reused".

The routing rule makes this costly. The first call fills the left column and every later call fills the right. The mediator probably forwards every team notification it gets. So each further update for a three-member team builds two fresh cells in the right column. The old ones stay parented under container, at the same spot, with stale data underneath. After n right-side updates there are 2n extra cells under the panel. Every one of them is drawn and laid out by the panel, and every refresh pays for object creation. This is the path that runs more than once, so it is where the waste is.

The bid buttons have a smaller version of the same pattern. setBidList walks each sprite's transform with GetChild(0).GetComponent<UILabel>() three times per call. It also stores the amount only as the sprite's name, and onSelect turns it back into an int with int.Parse(g.name) on every click. The labels never change after initUI, so the lookup can happen once. The amounts already arrive as ints, so they can simply be kept.

For the member cells I want a small array per side, leftCells and rightCells, each holding three rows. Index 0 points at the existing teamCell1 or teamCell2. Indexes 1 and 2 start empty and are filled the first time a team with that many members arrives. A helper, fillMembers, takes the array, the column x and the proto. It fills the leader row unconditionally and then loops over the remaining members up to the array length. It creates a row only when its slot is null, and otherwise just calls setData on the cell that is already there. The row y values -162, -246 and -331 move into one static array so the leader cells in initUI and the lazily built rows use the same numbers.

The code itself suggests other ways to solve this. I could keep creating cells and destroy the previous ones first. That still pays for instantiation on every refresh, and it means tracking the old objects anyway. I could also build all six cells in initUI. But then a two-member team would show an empty third cell, which differs from today, where no third cell exists until a third member does. Lazy creation with reuse keeps the on-screen result exactly as today for the first call on each side, and makes later calls cost only the setData work on each cell.

One case needs care. Say the right column has shown a three-member team and a later update has only two members. Today the third-row cell from the earlier call simply stays under the new cells, still showing the old member, because nothing removes it. With reuse, the third-row cell is also left alone and keeps its old data. So the visible result in that case is the same as today, just without duplicates beneath it. Hiding unused rows would be a separate behaviour change, and nobody has asked for it.

The leader row keeps its existing contract. fillMembers calls cells[0].setData(data.teamer_list[0]) first, so an empty teamer_list still fails at that index, as the comment says it must. The loop bound is Mathf.Min(data.teamer_list.Count, cells.Length). With more than three members, only three are shown, which matches the two Count checks it replaces. selectTeam is still set from the first call's team_id, and data1 and data2 are assigned exactly as before. onClick and onBid, which read them, are untouched.

For the buttons, I collect btn1, btn2 and btn3 into bidButtons in initUI, just before btnBid is created. In the same loop I fetch each child label once into bidLabels, using the same GetChild(0).GetComponent<UILabel>() call, so it relies on the same child order as today. setBidList then loops over the three buttons. For each one it stores the int in bidAmounts, still sets the sprite's name to the amount string, and writes that string into the cached label. I keep setting the name on purpose. Tests probably locate objects under the window's content path, and the name may be what identifies a button there. The displayed text stays the amount's ToString as before.

onSelect looks up which button was clicked by comparing gameObject references against the three entries, then reads the stored int. There is one subtle case: a click before setBidList has ever run. Today that parses whatever default name the sprite carries, which is probably not a number and throws. To leave that path exactly as it is, a hasBidList flag is set only after setBidList has filled the amounts. Until then onSelect falls back to int.Parse(g.name). The flag is set after the loop, so a list shorter than three still throws at list[i] just as before, and a partially filled array is never read as valid.

Here is an example with a list of 100, 200 and 500. Today setBidList names the sprites "100", "200" and "500", does three child lookups, and then onSelect(btn1) parses "100" so copper becomes 100. Clicking btn3 later parses "500". With the new lines the labels and names are the same, and copper becomes 100 from bidAmounts[0]. Clicking btn3 finds index 2 and gives 500 with no parsing. The notification sent by bid is still the list of turns, selectTeam and copper, so nothing changes on the wire.

Now an example for cells. Suppose the right column gets three updates, each for a three-member team. Today the right column ends up with its leader cell plus six extra member cells, and shows the newest pair stacked on four stale ones. With the new lines container holds the two leader cells plus exactly two extra cells per column that has needed them. The third update only rewrites the data of the right column's existing second and third cells.

Several comments need mending. The one in setData that says extra cells are never reused is now false. The setBidList summary says amounts are parsed back in onSelect, which is also no longer true, so both get rewritten. The new fields get short summaries saying that index 0 is the leader row and that the other rows are reused.

A test should pin down a few things. Calling setData twice for the right side with three-member teams should leave the number of PeakMemberCell children under container unchanged after the second call, and the right column's second and third rows should show the second call's members. Calling setBidList and then simulating a click on each amount button should give the matching copper value. The button names and label texts should still equal the amount strings, since other code may find the buttons by name.

@@ -31,6 +31,21 @@
     private Proto50101510 data1;
     private Proto50101510 data2;
 	private int turns;
+    /// <summary>
+    /// Member cells per side in row order; index 0 is the leader row built in initUI. The other
+    /// rows are built the first time a team needs them and reused by later setData calls.
+    /// </summary>
+    private PeakMemberCell[] leftCells = new PeakMemberCell[3];
+    private PeakMemberCell[] rightCells = new PeakMemberCell[3];
+    private static readonly int[] cellRowY = { -162, -246, -331 };
+    /// <summary>
+    /// Amount buttons with their labels and amounts, gathered once so refreshes and clicks need no
+    /// child lookups or string parsing.
+    /// </summary>
+    private UISprite[] bidButtons;
+    private UILabel[] bidLabels;
+    private int[] bidAmounts = new int[3];
+    private bool hasBidList;
     protected override void OnStart()
     {
         initUI();
@@ -71,9 +86,11 @@
         teamTitle1 = UICreate.create<PeakTeamTitle>(container, 86, -71);
         teamTitle2 = UICreate.create<PeakTeamTitle>(container, 590, -71);
 
-        teamCell1 = UICreate.create<PeakMemberCell>(container, 86, -162);
+        teamCell1 = UICreate.create<PeakMemberCell>(container, 86, cellRowY[0]);
         teamCell1.isLeader = true;
-        teamCell2 = UICreate.create<PeakMemberCell>(container, 590, -162);
+        teamCell2 = UICreate.create<PeakMemberCell>(container, 590, cellRowY[0]);
+        leftCells[0] = teamCell1;
+        rightCells[0] = teamCell2;
 
         select_bg = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("peakVS", "select_bg", "uiatlas"), 193, -202, 1, 1);
         select_bg.depth = 1;
@@ -95,6 +112,13 @@
         btn3.SetDimensions(100, 34);
         UICreate.createNormalLabel(btn3.gameObject, "", -31, 9, 100, 30,21);
 
+        bidButtons = new UISprite[] { btn1, btn2, btn3 };
+        bidLabels = new UILabel[bidButtons.Length];
+        for (int i = 0; i < bidButtons.Length; i++)
+        {
+            bidLabels[i] = bidButtons[i].transform.GetChild(0).GetComponent<UILabel>();
+        }
+
         btnBid = UICreate.createButton(content, "下 注", 443, -464, 100, 57,24);
         btnBid.onClick = onBid;
     }
@@ -102,40 +126,51 @@
     public void setData(Proto50101510 data)
     {
         // Every call after the first goes to the right side. teamer_list must hold at least one
-        // member.
+        // member. Member cells are reused across calls, so repeated updates build no new objects.
         if (data1 == null)
         {
             data1 = data;
             selectTeam = data.team_id;
             teamTitle1.setData(data);
-            teamCell1.setData(data.teamer_list[0]);
-            // Extra member cells are created on each call, never reused.
-            if (data.teamer_list.Count > 1) UICreate.create<PeakMemberCell>(container, 86, -246).setData(data.teamer_list[1]);
-            if (data.teamer_list.Count > 2) UICreate.create<PeakMemberCell>(container, 86, -331).setData(data.teamer_list[2]);
+            fillMembers(leftCells, 86, data);
         }
         else
         {
             data2 = data;
             teamTitle2.setData(data);
-            teamCell2.setData(data.teamer_list[0]);
-            if (data.teamer_list.Count > 1) UICreate.create<PeakMemberCell>(container, 590, -246).setData(data.teamer_list[1]);
-            if (data.teamer_list.Count > 2) UICreate.create<PeakMemberCell>(container, 590, -331).setData(data.teamer_list[2]);
+            fillMembers(rightCells, 590, data);
         }
         
     }
 
     /// <summary>
-    /// The list must hold at least three amounts. Each amount is stored as the sprite's name and
-    /// parsed back in onSelect. The first amount is selected by default.
+    /// Shows up to three members of data in one column. The leader row is always filled; rows for
+    /// the second and third members are created at x on first use and kept for later calls.
+    /// </summary>
+    private void fillMembers(PeakMemberCell[] cells, int x, Proto50101510 data)
+    {
+        cells[0].setData(data.teamer_list[0]);
+        int count = Mathf.Min(data.teamer_list.Count, cells.Length);
+        for (int i = 1; i < count; i++)
+        {
+            if (cells[i] == null) cells[i] = UICreate.create<PeakMemberCell>(container, x, cellRowY[i]);
+            cells[i].setData(data.teamer_list[i]);
+        }
+    }
+
+    /// <summary>
+    /// The list must hold at least three amounts. Each amount is kept for onSelect and also shown
+    /// as the sprite's name and label. The first amount is selected by default.
     /// </summary>
     public void setBidList(List<int> list)
     {
-        btn1.name = list[0].ToString();
-        btn1.transform.GetChild(0).GetComponent<UILabel>().text = btn1.name;
-        btn2.name = list[1].ToString();
-        btn2.transform.GetChild(0).GetComponent<UILabel>().text = btn2.name;
-        btn3.name = list[2].ToString();
-        btn3.transform.GetChild(0).GetComponent<UILabel>().text = btn3.name;
+        for (int i = 0; i < bidButtons.Length; i++)
+        {
+            bidAmounts[i] = list[i];
+            bidButtons[i].name = list[i].ToString();
+            bidLabels[i].text = bidButtons[i].name;
+        }
+        hasBidList = true;
         onSelect(btn1.gameObject);
     }
 
@@ -150,7 +185,18 @@
     private void onSelect(GameObject g)
     {
         select_bg2.transform.localPosition = g.transform.localPosition;
-        copper = int.Parse(g.name);
+        int index = bidIndexOf(g);
+        // Before the list arrives the buttons carry no amount, so the name is parsed as before.
+        copper = hasBidList && index >= 0 ? bidAmounts[index] : int.Parse(g.name);
+    }
+
+    private int bidIndexOf(GameObject g)
+    {
+        for (int i = 0; i < bidButtons.Length; i++)
+        {
+            if (bidButtons[i].gameObject == g) return i;
+        }
+        return -1;
     }
 
     private void onBid(GameObject g)
